The pair converter only accepts values whose runtime type is exactly one of its two type arguments. Any subclass or interface implementation is rejected as unsupported, which makes the converter useless for polymorphic values.

`ConvertTo` also ignores the destination type it is given. It picks the direction from the value alone, so asking for a string can return an int, and the reverse.

Conversions should accept values of derived types. The direction should follow what the caller asked for: the requested destination type in `ConvertTo`, and a clear preference in `ConvertFrom` when a value fits both sides.

The converter reports support from exact type comparisons. `CanConvertFrom` returns true when `sourceType == typeof(TSource)`. It also returns true when `sourceType == typeof(TDestination)`, but only if the reverse flag is set. A comment there says outright that a subclass is not accepted. `ConvertFrom` and `ConvertTo` both gate on that check and then hand the value to `ConvertObject`. That method tests `data.GetType() == typeof(TSource)` and otherwise casts to `TDestination`. So the direction of every conversion is decided only by the exact runtime type of the value.

That has two consequences. First, a value of a type deriving from `TSource` is refused with the "is not supported" exception, although `Convert((TSource) data)` would handle it without complaint. The converters built on this base take model types such as `ModelConnectorDescription` and `UnitDescription`. The factory feeds them through `ConvertFrom`. Any specialised description type would be turned away purely because of how the type test is written. A nullable argument fails for a quieter reason: a boxed `int?` reports `int` from `GetType()`, so a converter over `int?` can never see its own source type.

Second, `ConvertTo` never looks at `destinationType` beyond asking whether it is one of the two types. Take a converter over `int` and `string` that has the reverse flag set, like the small number-to-text converter used in the tests. `ConvertTo("#5", typeof(string))` passes both checks, then `ConvertObject` sees a string and returns the int 5, although a string was requested. `ConvertTo(5, typeof(int))` returns "#5". The caller gets the opposite of what it asked for, silently.

These two issues are really one design gap. Once derived types are accepted, a value can fit both sides of the pair, for example when one type argument is an interface the other implements. At that point "look at the runtime type" can no longer pick a direction at all. The direction has to be chosen explicitly. So I treat "accept derived types" and "choose the direction from the request" as a single rework of how the converter decides what to do.

For the type tests I introduce two private static helpers, `IsSourceType` and `IsDestinationType`. They wrap `typeof(TSource).IsAssignableFrom(type)` and the same for `TDestination`. `IsAssignableFrom` covers subclasses, interface implementations, identical types and the nullable case above, and it returns false for a null argument. `CanConvertFrom(null)` therefore still answers false, as it does today. `CanConvertFrom` keeps its shape: the source side first, then the destination side combined with the reverse flag.

`CanConvertTo` stays with exact equality, deliberately. The converter produces exactly `TDestination` or `TSource`. If I widened it to accept base types of the destination, `CanConvertTo(typeof(object))` would turn true and say nothing about which direction is meant. I only add a comment there explaining why destination types are compared exactly, so nobody "fixes" the asymmetry later.

`ConvertObject` goes away in favour of `ConvertForward` and `ConvertBackward`. Each casts and calls the matching `Convert` overload. The caller now states the direction, instead of one method guessing it from the runtime type. Both are private, so nothing outside depends on `ConvertObject`. The protected `Convert` overloads and the protected constructor, which the derived converters override and call, are untouched. I add one sentence to their doc comment: the argument may now be an instance of a derived type.

In `ConvertFrom` the existing `CanConvertFrom` gate stays, with its exception. After it, a value that fits `TSource` converts forward; anything else that passed the gate must fit `TDestination` with the reverse flag set, and converts backward. When a value fits both, forward wins. That matches the order of the checks in `CanConvertFrom` and what happens today for exact `TSource` values. It also works when the reverse flag is off, because forward is always allowed.

In `ConvertTo` I keep the first two checks and their messages: the `ArgumentException` for an unsupported value type and the `NotSupportedException` for an unsupported destination type. Then the direction comes from the destination. If `destinationType` is `TDestination`, the value must fit `TSource` and converts forward. Otherwise it must be `TSource`, which `CanConvertTo` only allows with the reverse flag, and the value must fit `TDestination` and converts backward. A value on the wrong side now gets an `ArgumentException` naming both types, instead of a converted result of the wrong type. I considered returning the value unchanged when it already has the destination type. I chose to throw instead, because a converter whose job is to translate between the two representations should not quietly skip the translation.

There are some edge cases. When `TSource` and `TDestination` are the same type, `destinationType == typeof(TDestination)` holds first, so `ConvertTo` goes forward. `ConvertFrom` also goes forward. That is what `ConvertObject` did too. A null `destinationType` still fails `CanConvertTo` and reaches the same `NotSupportedException` as before. Null values still throw `ArgumentNullException` first. The casts in the new helpers run only after an assignability check, so they cannot fail for a reference type. For a boxed `int` cast to `int?` they also succeed.

What callers notice is this. `CanConvertFrom` now answers true for derived types. `ConvertFrom` and `ConvertTo` accept such values. `ConvertTo` throws where it used to return a value of the wrong type. The factory's calls pass exact `ModelConnectorDescription` and `UnitDescription` values into `ConvertFrom`, so they behave as before. The header comment, which describes exact checks and picking the overload from the runtime type, becomes false and is rewritten. The same goes for the comment above the type checks in `CanConvertFrom`.

Here are two concrete cases with the number-to-text converter. `ConvertTo(5, typeof(string))` gives "#5" before and after. `ConvertTo("#5", typeof(string))` gives the int 5 today and throws `ArgumentException` afterwards. `ConvertTo("#5", typeof(int))` gives 5 both times, now because the destination asks for it. For a converter whose `TSource` is an interface, `CanConvertFrom` with an implementing class returns false today, and `ConvertFrom` throws `NotSupportedException` with "conversion from type ... is not supported!". After the rework it converts forward.

Tests should pin down the following. Derived and interface-implementing source values convert through both entry points. `ConvertTo` honours the destination type in both directions. A mismatched value and destination throws `ArgumentException`. `CanConvertTo(typeof(object))` stays false. With the reverse flag off, a `TDestination` value is still rejected with the unchanged `ArgumentException`.

@@ -1,9 +1,10 @@
 /*
  * Base TypeConverter for a pair of types, where derived classes do the actual work by overriding
  * the two Convert overloads. Conversion from TSource to TDestination is always reported as
- * supported, and the reverse direction only when the constructor flag is set. ConvertFrom and
- * ConvertTo check the value's type and then pass it to ConvertObject, which picks the overload
- * from the value's runtime type.
+ * supported, and the reverse direction only when the constructor flag is set. Values whose type
+ * derives from (or implements) TSource or TDestination are accepted as well. ConvertFrom picks the
+ * direction from the value, preferring TSource to TDestination when the value fits both sides;
+ * ConvertTo picks it from the requested destination type and then checks that the value fits.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +29,14 @@
             ITypeDescriptorContext context,
             Type sourceType)
         {
-            // Type checks use exact equality, so a subclass of TSource or TDestination is not
-            // accepted.
-            if (sourceType == typeof(TSource))
+            // A type deriving from or implementing TSource or TDestination is accepted as well, so
+            // polymorphic values can be converted.
+            if (IsSourceType(sourceType))
             {
                 return true;
             }
 
-            return sourceType == typeof(TDestination)
+            return IsDestinationType(sourceType)
                    && _supportsConversionFromDestinationToSource;
         }
 
@@ -43,6 +44,8 @@
             ITypeDescriptorContext context,
             Type destinationType)
         {
+            // Destination types are compared exactly: the converter produces TDestination or
+            // TSource, and a base type such as object would not tell which direction is meant.
             if (destinationType == typeof(TDestination))
             {
                 return true;
@@ -67,7 +70,11 @@
                     $"conversion from type '{value.GetType()}' is not supported!");
             }
 
-            return ConvertObject(value);
+            // A value that fits both sides is converted from TSource to TDestination, matching the
+            // order of the checks in CanConvertFrom.
+            return IsSourceType(value.GetType())
+                ? ConvertForward(value)
+                : ConvertBackward(value);
         }
 
         public override object ConvertTo(
@@ -91,26 +98,45 @@
                     $"conversion to type '{destinationType}' is not supported!");
             }
 
-            return ConvertObject(value);
+            // The requested destination type decides the direction; the value has to fit the
+            // opposite side of the pair.
+            var convertForward = destinationType == typeof(TDestination);
+            var fitsDirection = convertForward
+                ? IsSourceType(value.GetType())
+                : IsDestinationType(value.GetType());
+
+            if (!fitsDirection)
+            {
+                throw new ArgumentException(
+                    $"'{value.GetType()}' cannot be converted to '{destinationType}'!",
+                    nameof(value));
+            }
+
+            return convertForward
+                ? ConvertForward(value)
+                : ConvertBackward(value);
         }
 
         /// <summary>
-        /// Any value that is not exactly TSource is cast to TDestination, because the callers have
-        /// already rejected other types.
+        /// Converts a value the callers have already checked to fit TSource.
         /// </summary>
-        private object ConvertObject(object data)
+        private object ConvertForward(object data)
         {
-            if (data.GetType() == typeof(TSource))
-            {
-                return Convert((TSource) data);
-            }
+            return Convert((TSource) data);
+        }
 
+        /// <summary>
+        /// Converts a value the callers have already checked to fit TDestination.
+        /// </summary>
+        private object ConvertBackward(object data)
+        {
             return Convert((TDestination) data);
         }
 
         /// <summary>
         /// Both overloads throw until overridden, so a derived class must implement each direction
-        /// it reports as supported.
+        /// it reports as supported. The argument may be an instance of a type deriving from the
+        /// parameter type.
         /// </summary>
         protected virtual TDestination Convert(TSource data)
         {
@@ -121,5 +147,15 @@
         {
             throw new NotImplementedException();
         }
+
+        private static bool IsSourceType(Type type)
+        {
+            return typeof(TSource).IsAssignableFrom(type);
+        }
+
+        private static bool IsDestinationType(Type type)
+        {
+            return typeof(TDestination).IsAssignableFrom(type);
+        }
     }
 }
